In the analysis comparison sheet, group totals in the company columns can be wrong. When a company's rows reach the bottom of the sheet, its first group's total ends up covering only the first detail row, so the list price, answer and ratio shown there are too low. Companies that stop earlier get totals reaching past their own rows, a stray shaded row, and can leave a self-referencing formula in the next company's columns. Each company group total should cover exactly that group's own detail rows, show 0 when there are none, and only total rows should be shaded.

The defect is in how the company columns decide that a group is finished. The total formula for the open group is written in four places: when the company changes, when a new total row arrives, when `rowNo` reaches `lastRow`, and once more after the loop. Each of them assumes that `sumRow` still names an open group, and nothing records that a group has already been closed. The places also disagree about the end of the range: two use `rowNo - 1` and two use `rowNo + 1`.

The worst result comes from the ordinary case, a company whose rows fill the sheet. On reaching `lastRow` the code writes the last group's formulas correctly and then sets `rowNo` and `sumRow` both to 5. The next thing to run is either the company change or the code after the loop, and both write a formula at `sumRow` from `sumRow + 1` to `rowNo + 1`. With both values at 5, that is a range from row 6 to row 6, written into row 5 over a total that was already right.

Take a layout with a total at row 5, details at rows 6 and 7, a second total at row 8 and its single detail at row 9, so `lastRow` is 10. The first company has list prices 100 and 200 in the first group and 50 in the second. When the total at row 8 is handled, J5 becomes `=SUM(J6:J7)`, which is 300. When `rowNo` becomes 10, J8 becomes `=SUM(J9:J9)`, which is 50. Then the extra write turns J5 into `=SUM(J6:J6)`, and the sheet shows 100. The answer column K suffers in the same way, and the ratio in that row divides one wrong total by the other.

A company that stops short has a different problem. Suppose the layout has one more detail at row 10, so `lastRow` is 11, and the company supplies only the detail at row 9 for the second group. It leaves `rowNo` at 10, and the close at the company change writes `=SUM(J9:J11)`, which goes beyond the rows this company wrote. It also shades row 10, which is a detail row. The wider range is harmless only as long as the cells below are empty, and nothing here guarantees that.

The old `sumRow` then leaks into the next block. In that second layout it is still 8 when the next company opens with the total at row 5. The condition `sumRow != 5 || displayFlg` holds, so the new block receives a formula at row 8 running from row 9 to row 4, that is `=SUM(O9:O4)`. A reversed range is read as the same span of cells, so O8 sums a span that includes O8. If that company also has the group at row 8, a later write replaces the formula; if it does not, the circular formula stays in the saved file.

The simplest repair would be to change `rowNo + 1` to `rowNo - 1` in the two late writes. That makes the full-sheet case worse rather than better: with both values at 5, the range would run from row 6 to row 4 and include the total cell. The missing information is whether a group is open at all, so I want that recorded explicitly. `displayFlg` does not serve, because it is set by a matching row as well as by any written row, and so it is true even for the very first total of a company.

I use `sumRow` itself for this, with 0 meaning that no group is open. Sheet rows start at 1, so 0 can never be a real total row. A single private method writes both totals for the open group, sets `sumRow` to 0 and returns at once if it is already 0. Closing twice then does nothing, and all four places can call it with `rowNo - 1` without knowing which of the others ran before. `displayFlg` has no further role in the company loop.

The order inside the total-row branch matters. At present `rowNo` is first moved to the matching row, and only then is the previous group closed, so its range ends wherever the new group happens to begin. I close first, while `rowNo` is still one past the last row written, and search for the new position afterwards. If a company has groups at rows 5 and 20 but nothing between, the first total then ends at its own last detail instead of at row 19. It also no longer matters whether the groups arrive from top to bottom.

At a company change I also put `rowNo` back to 5 after closing. The lookup does this for a company that begins with a total row, but one that begins with a detail row after a short company would carry on from the previous company's position. That data shape is probably rare, but a new block should not inherit a row from the old one. The first company needs no such step, since `rowNo` is already 5 when the loop starts. The restart on reaching `lastRow` stays as well.

A total row without details needs its own answer. If it sits at row 5 and is closed with `rowNo` at 6, the range would run from row 6 to row 5 and include the total. In that case the method writes 0 to both columns. The ratio formula already returns 0 when the divisor is 0, so the row reads consistently.

Shading follows the same rule. A total row is shaded when it is placed, and shaded again after the first detail's maker and agent cells are copied up into it, because that copy probably brings the detail row's background along. The shading at the company change and after the loop goes away: in the full-sheet case it repaints row 5, and in the short case it colours a row that is not one of the company's totals. The two remaining uses share a small method covering the five columns of a block.

Some edge cases shift slightly. If every item belongs to a company that is skipped, no group ever opens, so the block no longer gets `=SUM(J6:J6)` in row 5 or the shading after the loop. A company without the group at row 5 no longer has a total formula placed there when its first total row arrives. One thing still has to be checked: whether `ColumnCopy` carries the first company's cell values into the next block, because rows that a later company does not supply could then show them. That question exists today and I leave it alone.

Nothing changes for callers. The view creates this class with `new G020_BunsekiHikakuhyo(bukenInfo, ...)`, and both the constructor and the steps that save the file keep their shape. The comment on `sumRow` has to say that its range ends at the last detail row and what 0 stands for, since the company loop now depends on that meaning.

A test should build a workbook and read the formulas back. With two companies on the first layout, J5 and O5 should be `=SUM(J6:J7)` and `=SUM(O6:O7)`, and J8 and O8 should cover only row 9. A second case should have the first company stop after row 9 in the longer layout and the second supply only the group at row 5. It should find `=SUM(J9:J9)` in J8, no shading applied to row 10, and no self-referencing formula in O8. A third should give a company a total row with no details and expect 0 in both total columns.

@@ -76,7 +76,8 @@
 
 		/// <summary>
 		/// Sheet row of the total row whose group is being filled; its SUM formulas cover sumRow +
-		/// 1 up to the row before the next total.
+		/// 1 up to the last detail row of the group. In the company blocks 0 means that no group
+		/// is open.
 		/// </summary>
 		private int sumRow { get; set; }
 
@@ -193,8 +194,7 @@
 			kaishaNo = null;
 			lastRow = rowNo;
 			rowNo = 5;
-			sumRow = rowNo;
-			displayFlg = false;
+			sumRow = 0;
 			foreach (UdtBunsekihyo item2 in bunsekihyoList)
 			{
 				if (kaishaNo != item2.KAISHA_NO)
@@ -205,16 +205,13 @@
 					{
 						continue;
 					}
-					// Before moving on, closes the previous company's last group and copies the
-					// five template columns into the next block.
+					// Before moving on, closes the previous company's last group if it is still
+					// open, goes back to the first data row and copies the five template columns
+					// into the next block.
 					if (kaishaNo.HasValue)
 					{
-						excel.Pos(9 + ColNoAdd, sumRow - 1).Func(string.Format("=SUM({0}{1}:{0}{2})", ExcelUtility.Int2Alphabet(9 + ColNoAdd + 1), sumRow + 1, rowNo + 1), null);
-						excel.Pos(10 + ColNoAdd, sumRow - 1).Func(string.Format("=SUM({0}{1}:{0}{2})", ExcelUtility.Int2Alphabet(10 + ColNoAdd + 1), sumRow + 1, rowNo + 1), null);
-						for (int j = 1; j <= 5; j++)
-						{
-							excel.Cell(ExcelUtility.Int2Alphabet(9 + ColNoAdd + j) + rowNo.ToString()).Attr.BackColor = (Color)new ColorConverter().ConvertFrom("#FFD8E4BC");
-						}
+						writeCompanyGroupTotal(excel, ColNoAdd, rowNo - 1);
+						rowNo = 5;
 						ColNoAdd += 5;
 						for (int m = 0; m < 5; m++)
 						{
@@ -236,33 +233,22 @@
 				}
 				// A total row is placed on the same sheet row as the left-side row with the same
 				// analysis number: rowNo ends as 5 plus that row's index, or lastRow if none
-				// matches.
+				// matches. The group before it is closed first, while rowNo is still one past that
+				// group's last row.
 				if (item2.BUNSEKI_SHUKEI_CD == null || item2.BUNSEKIHYO_NO.ToString() == item2.BUNSEKI_SHUKEI_CD.Trim())
 				{
+					writeCompanyGroupTotal(excel, ColNoAdd, rowNo - 1);
 					rowNo = 5;
 					foreach (UdtBunsekiHikakuhyo item3 in bunsekiHikakuhyoList)
 					{
 						// Matches when both numbers are null or both hold the same value.
 						if (((item3.BUNSEKIHYO_NO.GetValueOrDefault() == item2.BUNSEKIHYO_NO.GetValueOrDefault()) & (item3.BUNSEKIHYO_NO.HasValue == item2.BUNSEKIHYO_NO.HasValue)))
 						{
-							displayFlg = true;
 							break;
 						}
 						rowNo++;
 					}
-				}
-				if (item2.BUNSEKI_SHUKEI_CD == null || item2.BUNSEKIHYO_NO.ToString() == item2.BUNSEKI_SHUKEI_CD.Trim())
-				{
-					if (sumRow != 5 || displayFlg)
-					{
-						excel.Pos(9 + ColNoAdd, sumRow - 1).Func(string.Format("=SUM({0}{1}:{0}{2})", ExcelUtility.Int2Alphabet(9 + ColNoAdd + 1), sumRow + 1, rowNo - 1), null);
-						excel.Pos(10 + ColNoAdd, sumRow - 1).Func(string.Format("=SUM({0}{1}:{0}{2})", ExcelUtility.Int2Alphabet(10 + ColNoAdd + 1), sumRow + 1, rowNo - 1), null);
-						for (int i = 1; i <= 5; i++)
-						{
-							excel.Cell(ExcelUtility.Int2Alphabet(9 + ColNoAdd + i) + rowNo.ToString()).Attr.BackColor = (Color)new ColorConverter().ConvertFrom("#FFD8E4BC");
-						}
-						displayFlg = false;
-					}
+					paintCompanyTotalRow(excel, ColNoAdd, rowNo);
 					sumRow = rowNo;
 				}
 				else
@@ -274,35 +260,24 @@
 				excel.Pos(13 + ColNoAdd, rowNo - 1).Value = item2.DAIRITEN_NM;
 				excel.Pos(11 + ColNoAdd, rowNo - 1).Func(string.Format("=IF({1}{0}=0,0,{2}{0}/{1}{0})", rowNo, ExcelUtility.Int2Alphabet(9 + ColNoAdd + 1), ExcelUtility.Int2Alphabet(10 + ColNoAdd + 1)), null);
 				rowNo++;
-				displayFlg = true;
 				// True right after the first detail under a total row; its maker and agent cells
-				// are copied up into the total row, which is then coloured.
+				// are copied up into the total row, which is then coloured again.
 				if (rowNo == sumRow + 2)
 				{
 					excel.Cell(ExcelUtility.Int2Alphabet(12 + ColNoAdd + 1) + (rowNo - 1)).Copy(ExcelUtility.Int2Alphabet(12 + ColNoAdd + 1) + (rowNo - 2));
 					excel.Cell(ExcelUtility.Int2Alphabet(13 + ColNoAdd + 1) + (rowNo - 1)).Copy(ExcelUtility.Int2Alphabet(13 + ColNoAdd + 1) + (rowNo - 2));
-					for (int n = 9 + ColNoAdd; n <= 13 + ColNoAdd; n++)
-					{
-						excel.Cell(ExcelUtility.Int2Alphabet(1 + n) + (rowNo - 2)).Attr.BackColor = (Color)new ColorConverter().ConvertFrom("#FFD8E4BC");
-					}
+					paintCompanyTotalRow(excel, ColNoAdd, rowNo - 2);
 				}
 				// Reaching lastRow ends this company's rows, so its last group is closed and the
 				// row position restarts at 5 for the next company.
 				if (lastRow == rowNo)
 				{
-					excel.Pos(9 + ColNoAdd, sumRow - 1).Func(string.Format("=SUM({0}{1}:{0}{2})", ExcelUtility.Int2Alphabet(9 + ColNoAdd + 1), sumRow + 1, rowNo - 1), null);
-					excel.Pos(10 + ColNoAdd, sumRow - 1).Func(string.Format("=SUM({0}{1}:{0}{2})", ExcelUtility.Int2Alphabet(10 + ColNoAdd + 1), sumRow + 1, rowNo - 1), null);
+					writeCompanyGroupTotal(excel, ColNoAdd, rowNo - 1);
 					rowNo = 5;
-					sumRow = rowNo;
-					displayFlg = false;
-				}
-			}
-			excel.Pos(9 + ColNoAdd, sumRow - 1).Func(string.Format("=SUM({0}{1}:{0}{2})", ExcelUtility.Int2Alphabet(9 + ColNoAdd + 1), sumRow + 1, rowNo + 1), null);
-			excel.Pos(10 + ColNoAdd, sumRow - 1).Func(string.Format("=SUM({0}{1}:{0}{2})", ExcelUtility.Int2Alphabet(10 + ColNoAdd + 1), sumRow + 1, rowNo + 1), null);
-			for (int l2 = 1; l2 <= 5; l2++)
-			{
-				excel.Cell(ExcelUtility.Int2Alphabet(9 + ColNoAdd + l2) + rowNo.ToString()).Attr.BackColor = (Color)new ColorConverter().ConvertFrom("#FFD8E4BC");
-			}
+				}
+			}
+			// Closes the last company's last group when it ended before lastRow.
+			writeCompanyGroupTotal(excel, ColNoAdd, rowNo - 1);
 			// Draws the bottom border under the last data row across the left block and every
 			// company block.
 			for (int i2 = 1; i2 <= 13 + ColNoAdd; i2++)
@@ -316,6 +291,43 @@
 		}
 
 		/// <summary>
+		/// Writes the list price and answer totals of the open group in one company block and marks
+		/// the group as closed; does nothing when no group is open. endRow is the last sheet row
+		/// written for the group, and a group without detail rows gets 0.
+		/// </summary>
+		private void writeCompanyGroupTotal(XlsxCreator excel, int colNoAdd, int endRow)
+		{
+			if (sumRow == 0)
+			{
+				return;
+			}
+			for (int col = 9 + colNoAdd; col <= 10 + colNoAdd; col++)
+			{
+				// Without detail rows the range would run backwards and include the total cell.
+				if (endRow > sumRow)
+				{
+					excel.Pos(col, sumRow - 1).Func(string.Format(SUM_FORMAT_STR, ExcelUtility.Int2Alphabet(col + 1), sumRow + 1, endRow), null);
+				}
+				else
+				{
+					excel.Pos(col, sumRow - 1).Value = 0;
+				}
+			}
+			sumRow = 0;
+		}
+
+		/// <summary>
+		/// Colours the five cells of one company block on the given sheet row as a total row.
+		/// </summary>
+		private void paintCompanyTotalRow(XlsxCreator excel, int colNoAdd, int rowNo)
+		{
+			for (int i = 1; i <= 5; i++)
+			{
+				excel.Cell(ExcelUtility.Int2Alphabet(9 + colNoAdd + i) + rowNo.ToString()).Attr.BackColor = (Color)new ColorConverter().ConvertFrom(SUM_ROW_COLOR);
+			}
+		}
+
+		/// <summary>
 		/// Deletes the folder recursively; any failure is ignored so the save still counts as done.
 		/// </summary>
 		private void deleteDirectory(DirectoryInfo delDir)
